Converting an enum value to a view model only works when the value is a single defined member. For a flags enum, a perfectly valid combination such as Read and Write together makes FromValue throw, so the UI cannot show it at all. A combination should give one view model whose name, short name and display name list its members, separated by commas, with each member's description on its own line. Callers should also be able to get a separate view model for each member in a combination. Values that match no members must keep failing in FromValue as they do now.

FromValue asks the enum type for the name of the value with GetEnumName and passes the result straight to GetField. That is fine as long as the value is one declared member. For anything else GetEnumName returns null, and GetField rejects a null name with an ArgumentNullException. The comment above the lookup says as much: it throws if the value is not a defined member.

That rule is too strict for enums marked with the Flags attribute. There, a value without a name of its own is usually not a mistake; it is the normal result of combining two members. The type knows how to read such a value, yet this method treats it the same way as a stray number. The root cause is that the lookup assumes one value means one field.

Take a flags enum with None as 0, Read as 1 and Write as 2, and pass Read | Write, which is 3. Under the present lines GetEnumName gives null for 3, GetField(null) throws, and the caller gets no view model. Whatever texts Read and Write carry are never used, although each of them converts without trouble on its own.

Under the new lines the same call finds no name, asks which members make up the value, and gets the view models for Read and Write. Suppose Read on its own has the display name "Can read" and no description, while Write has "Can write" for both. The combined view model then has the name "Read, Write", the display name "Can read, Can write" and the description "Can write", and it still carries the value 3.

To find the members I could walk the declared values and test bits by hand. I decide against it, because with a generic TEnum that only has a struct constraint, it means converting to an integer type and dealing with signed and unsigned underlying types. It also means writing a rule for members that are themselves combinations. Enum.ToString already does all of this for flags enums, and its comma and space separator is a fixed part of the format, so splitting on it is safe.

The way ToString picks members also suits a display. It tries the members with the highest values first, so if a ReadWrite member of 3 sits beside Execute at 4, the value 7 comes out as ReadWrite and Execute rather than three smaller parts. A zero member such as None is not listed inside a non-zero combination. The parts come back in ascending value order, which gives a stable and predictable text.

The same call tells me when there is no valid reading. If the bits are not fully covered, or the enum is not a flags enum, ToString returns the number as text. A number can never be the name of a member, so checking every part with IsEnumDefined separates the two cases. This makes an explicit test for the Flags attribute unnecessary, since an enum without it simply yields digits for an undeclared value.

For the parts themselves I parse each name back to a TEnum and pass it through FromValue, so every member gets exactly the texts it has when shown alone. Building the combined texts from those view models avoids a second reading of the attributes that could drift from the first. The two methods do call each other, but only one level deep: a parsed member always has a name, so the branch that asks for the parts is not entered again.

I make the splitting step a public method, FromFlags, instead of hiding it. A view that wants to show the parts of a combination as separate items needs precisely that list, and otherwise each caller would have to repeat the decomposition. For a value that is itself a member it returns that one view model, and for a value that matches nothing it returns an empty sequence. The result is materialised as an array, so enumerating it twice yields the same instances.

An undefined value must not slip through quietly in FromValue. With the enum above, the value 9 has a bit that no member covers, so ToString gives "9" and the list of parts is empty. FromValue then carries on to GetField with the null name and throws the same ArgumentNullException as today. The same happens for zero on a flags enum that declares no zero member. I prefer keeping this failure to inventing a new exception type, because code may probably depend on it.

The joined texts need one decision for descriptions. Names and display names are short and read well with commas between them, but a description is often a whole sentence, and a row of sentences split by commas is hard to follow. I put each on its own line. Members without a description are left out, so they produce neither blank lines nor stray separators, and if none has one the result is an empty string.

The combined view model goes through the same five-argument constructor that FromValue already uses, so the generic class needs no change and the text fields can stay readonly. The documentation does need attention: the four properties and the constructor parameters all speak of the enum member, which is no longer the whole truth once one view model can stand for several. The comment on the field lookup has to say that combinations are handled before it. Using Enum, Environment and StringSplitOptions also calls for importing System.

I leave two small things as they are. If two members share the same display name, the combined text repeats it, which is honest about what the value contains. The separator is the same comma in every culture, even where individual member texts may be localised; a culture-specific separator can come later if a translation needs one, without touching the split, which must stay tied to the fixed format.

Tests should pin down the combination above, checking all four texts and the value, and a combination in which no member has a description. They should cover a composite member joined with a further flag, a single member passed to FromFlags, and an uncovered value that gives an empty sequence there but still raises ArgumentNullException in FromValue. An enum without the Flags attribute should behave like that last case for an undeclared number, and a single declared member should give the same texts as before.

@@ -1,5 +1,6 @@
 namespace Telerik.BlackDragon.Client.UI.ViewModels
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
@@ -12,13 +13,20 @@
     /// </summary>
     public abstract class EnumValueViewModel : NotificationObject
     {
+        /// <summary>
+        /// Separates the members of a combination of flags, both in the text that
+        /// <see cref="Enum.ToString()" /> returns and in the joined texts of a view model.
+        /// </summary>
+        private const string MemberSeparator = ", ";
+
         private readonly string name;
         private readonly string shortName;
         private readonly string displayName;
         private readonly string description;
 
         /// <summary>
-        /// Gets the name of the enum member.
+        /// Gets the name of the enum member, or the comma separated names of the members in a
+        /// combination of flags.
         /// </summary>
         public string Name
         {
@@ -29,7 +37,8 @@
         }
 
         /// <summary>
-        /// Gets the short name of the enum member.
+        /// Gets the short name of the enum member, or the comma separated short names of the
+        /// members in a combination of flags.
         /// </summary>
         public string ShortName
         {
@@ -40,7 +49,8 @@
         }
 
         /// <summary>
-        /// Gets the display name of the enum member.
+        /// Gets the display name of the enum member, or the comma separated display names of the
+        /// members in a combination of flags.
         /// </summary>
         public string DisplayName
         {
@@ -51,7 +61,8 @@
         }
 
         /// <summary>
-        /// Gets the description of the enum member.
+        /// Gets the description of the enum member, or the descriptions of the members in a
+        /// combination of flags, each on its own line.
         /// </summary>
         public string Description
         {
@@ -64,10 +75,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="EnumValueViewModel" /> class.
         /// </summary>
-        /// <param name="name">The name of the enum member.</param>
-        /// <param name="shortName">The short name of the enum member.</param>
-        /// <param name="displayName">The display name of the enum member.</param>
-        /// <param name="description">The description of the enum member.</param>
+        /// <param name="name">The name of the enum member or combination of flags.</param>
+        /// <param name="shortName">The short name of the enum member or combination of flags.</param>
+        /// <param name="displayName">The display name of the enum member or combination of flags.</param>
+        /// <param name="description">The description of the enum member or combination of flags.</param>
         protected EnumValueViewModel(string name, string shortName, string displayName, string description)
         {
             this.name = name;
@@ -92,7 +103,8 @@
         }
 
         /// <summary>
-        /// Converts a value of an enum type to a value view model.
+        /// Converts a value of an enum type to a value view model. A combination of flags gives a
+        /// single view model with the joined texts of its members.
         /// </summary>
         /// <typeparam name="TEnum">The enum type.</typeparam>
         /// <param name="value">The enum value</param>
@@ -102,8 +114,19 @@
         {
             var type = typeof(TEnum);
             var name = type.GetEnumName(value);
-            // Looked up by name to read the member's attributes; throws if value is not a defined
-            // member, since the name is then null.
+
+            if (name == null)
+            {
+                var members = FromFlags(value).ToArray();
+
+                if (members.Length > 0)
+                {
+                    return FromMembers(value, members);
+                }
+            }
+
+            // Looked up by name to read the member's attributes; throws if value is neither a
+            // defined member nor a combination of flags, since the name is then null.
             var enumField = type.GetField(name);
 
             var attributes = enumField.GetCustomAttributes(false);
@@ -151,6 +174,34 @@
         }
 
         /// <summary>
+        /// Converts each member in a combination of flags to a value view model.
+        /// </summary>
+        /// <typeparam name="TEnum">The enum type.</typeparam>
+        /// <param name="value">The combination of flags, or a single enum member.</param>
+        /// <returns>
+        /// The view models of the members in ascending order of value; empty if the value is not
+        /// fully made up of defined members.
+        /// </returns>
+        public static IEnumerable<EnumValueViewModel<TEnum>> FromFlags<TEnum>(TEnum value)
+            where TEnum : struct
+        {
+            var type = typeof(TEnum);
+
+            // ToString lists the members of a combination of flags. A value that the members do
+            // not cover completely comes back as a number, which is never a member name.
+            var memberNames = value.ToString().Split(new[] { MemberSeparator }, StringSplitOptions.None);
+
+            if (!memberNames.All(memberName => type.IsEnumDefined(memberName)))
+            {
+                return Enumerable.Empty<EnumValueViewModel<TEnum>>();
+            }
+
+            return memberNames
+                .Select(memberName => FromValue((TEnum)Enum.Parse(type, memberName)))
+                .ToArray();
+        }
+
+        /// <summary>
         /// Returns a string that represents the current object.
         /// </summary>
         /// <returns>
@@ -160,5 +211,28 @@
         {
             return this.DisplayName;
         }
+
+        /// <summary>
+        /// Joins the texts of the members in a combination of flags into one value view model.
+        /// </summary>
+        /// <typeparam name="TEnum">The enum type.</typeparam>
+        /// <param name="value">The combination of flags.</param>
+        /// <param name="members">The view models of the members in the combination.</param>
+        /// <returns>The view model of the combination.</returns>
+        private static EnumValueViewModel<TEnum> FromMembers<TEnum>(TEnum value, EnumValueViewModel<TEnum>[] members)
+            where TEnum : struct
+        {
+            var name = string.Join(MemberSeparator, members.Select(member => member.Name));
+            var shortName = string.Join(MemberSeparator, members.Select(member => member.ShortName));
+            var displayName = string.Join(MemberSeparator, members.Select(member => member.DisplayName));
+
+            // Members without a description are left out, so that they give no blank lines.
+            var descriptions = members
+                .Select(member => member.Description)
+                .Where(text => !string.IsNullOrEmpty(text));
+            var description = string.Join(Environment.NewLine, descriptions);
+
+            return new EnumValueViewModel<TEnum>(name, shortName, displayName, description, value);
+        }
     }
 }
